When an external-call handler fails during a workflow event, the failure vanishes and the caller cannot tell which configured call was missed. After a run, callers should be able to see which config rows failed and why, while the dispatch itself behaves as it does today.

RunWorkFlowCall returns void, and the catch around each handler call is empty. A misspelled ClassName, a class that does not implement IWorkFlowCall, or an exception from WorkFlowRunCall itself all end the same way: the exception is caught in ex and dropped. Code that triggers the event has no means of offering a retry or showing an administrator which config row is wrong.

I want the failures kept on the server object and readable after the run. Letting the exception escape the row's catch would only take it to the outer catch, which swallows it too, and could cost later rows their turn, so the row's catch still swallows it. Changing the return type would alter the method's signature for callers already built against it. A separate read-only property, FailedCalls, leaves the signature alone and can be ignored by anyone who does not need it. Each entry pairs the row's primary key with the exception, because the key identifies the configuration to repair and the exception says why.

The key needs some care. The call casts eo.PrimaryKeyValue to int inside the try, so that cast may be the very thing that failed. Repeating it in the catch would throw again, this time outside the row's protection. I therefore store the value as object, in a list and not a dictionary, so a null key is harmless too. The list is replaced at the start of every run, before the outer try, so an instance used twice does not report stale failures. Only handler failures are recorded; an error outside a row's own try does not appear, and the comment on the property says so, since an empty list must not be read as proof that every handler ran.

Take a row with key 12 whose class does not implement IWorkFlowCall. At present the cast throws InvalidCastException and nothing remains of it. With the new lines FailedCalls holds one entry, key 12 with that exception. A row whose handler completes adds nothing. A test should pin down both cases, and also that a second, clean run on the same instance leaves the list empty.

@@ -5,6 +5,7 @@
  * assembly and class name and calls WorkFlowRunCall with the row's URL and key.
  */
 using System;
+using System.Collections.Generic;
 using Jallevex.Common;
 using Jallevex.Core;
 using Jallevex.MetaData;
@@ -14,8 +15,19 @@
 {
     public class WorkFlowCallServer : RuntimeBusiLogic
     {
+        private List<KeyValuePair<object, Exception>> failedCalls = new List<KeyValuePair<object, Exception>>();
+
+        // Handler failures of the latest RunWorkFlowCall: the primary key of the config row and
+        // the exception that its handler ended with. Errors outside a row's own call are not
+        // recorded, so an empty list does not prove that every handler ran.
+        public IList<KeyValuePair<object, Exception>> FailedCalls
+        {
+            get { return failedCalls.AsReadOnly(); }
+        }
+
         public void RunWorkFlowCall(int WorkFlowInstance, int EntityID, int BillID, string QalifiedID, string ExtendData, WorkFlowRunType workFlowRunType)
         {
+            failedCalls = new List<KeyValuePair<object, Exception>>();
             try
             {
                 EntityObject eoWfInstance = EntityObjectFactory.GetInstance(Context, 763).FindObject((WorkFlowInstance));
@@ -51,6 +63,9 @@
                         }
                         catch (System.Exception ex)
                         {
+                            // The key is kept uncast: the int cast above may be what failed, and
+                            // a second throw here would stop the remaining rows.
+                            failedCalls.Add(new KeyValuePair<object, Exception>(eo.PrimaryKeyValue, ex));
                         }
                     }
                 }
